The thread-safety test for memoization can pass even when the thunk runs more than once. Its counter is bumped with a plain `++` from many threads, so two racing evaluations can both return 1 and look like one. The test should reliably fail whenever the wrapped thunk runs more than once, since the whole point is that its side effect happens a single time.

TestMemoizationInParallelEnv2 wraps a thunk that does `increment++` and returns `increment`. It then maps 1000 ones through `i + memoizedThunk()` on ParallelSelect and expects every element to be 2. The idea is that a second evaluation would return 2 and show up as a 3 somewhere. That only holds if each evaluation sees the previous one's write. `increment++` on a captured local is a read, an add and a write, and it is not atomic. Two threads evaluating the thunk at the same moment can both read 0, both write 1 and both return 1. In that case every caller still gets 1 + 1 = 2, the sequence comparison succeeds, and a memoizer that lets concurrent callers evaluate in parallel slips through. That is exactly the interleaving the test exists to catch.

The fix is to make each evaluation observably distinct. Interlocked.Increment(ref increment) returns the incremented value atomically, so the first evaluation returns 1 and any second one returns 2, however closely they overlap. This needs System.Threading imported. I prefer this to a lock inside the thunk because it keeps the thunk a one-liner and adds no synchronisation that could serialise callers and hide the wrapper's own behaviour.

Distinct values are not quite enough on their own. A wrapper could evaluate twice, keep whichever result was published first and hand that one value to everybody. The elements would all be 2 while the side effect still ran twice. The file's own description is about a thunk with a side effect, so I also assert that the counter ends at exactly 1. Because increment is now written only through Interlocked, reading it after the parallel work has finished is sound.

The order of the two checks matters. ParallelSelect may well produce its values lazily, in which case the thunk would first run inside AreSequenceEqual. The counter assertion therefore goes after the sequence check, so all evaluations have happened before the count is read. The existing sequence assertion stays as it is; only a stricter check is added after it.

Take a wrapper that lets two threads evaluate concurrently. Under the present lines both can return 1, every element is 2, and the test passes. Under the new lines the two evaluations return 1 and 2, so some elements become 3 and the sequence check fails. If the wrapper publishes only the first value, the elements stay 2 but increment is 2, so the new count check fails. With a correct wrapper the thunk runs once: every element is 2 and increment is 1, and both checks pass.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using NUnit.Framework;
 using System.Linq.Expressions;
 using ViperEngine;
@@ -73,11 +74,13 @@
             // only once, every element is 1 + 1 = 2, which the assertion expects.
             int increment = 0;
             // Test to verify the __Memoize method is thread safe in ViperCompiler
+            // The counter is bumped atomically: with a plain increment two racing
+            // evaluations could both read 0 and both return 1, which would hide a
+            // second evaluation behind the expected value 2.
             Func<int> thunk =
                 () =>
                     { 
-                        increment++; 
-                        return increment;
+                        return Interlocked.Increment(ref increment);
                     };
             var memoizedThunk = ViperCompiler.Internal__Memoize(thunk);
 
@@ -90,6 +93,11 @@
             // Since memoized values are deterministic, the result of invoking
             // the thunk here must be deterministic
             Assert.IsTrue(ImmutableArray.AreSequenceEqual(ImmutableArray.Repeat(2, 1000), res));
+
+            // Equal values alone cannot rule out an extra evaluation whose result was
+            // discarded, so the side effect must also have happened exactly once. This
+            // check comes after the sequence comparison in case the results are lazy.
+            Assert.AreEqual(1, increment);
         }
     }
 }
